Startup and shutdown of the add-in repeat work they have already done. On every Revit start the temporary folder path is rebuilt three separate times. At shutdown the loader loads the copied library again by path and searches it for the entry type, although startup already resolved that type in the same session. Both moments are ones where the user is waiting on Revit. The loader should do each of these steps once per session and reuse the result. Behaviour must not change: same temp paths, same file cleanup, a fresh entry object for each hook, and the same failures when the library or type is missing.

The loader's job is small. It makes the version folder and copies the main library into a uniquely named file under the temp folder. It deletes stale copies it can delete, then hands OnStartup and OnShutdown on to the entry class of that library by reflection. All of that runs on Revit's own startup and shutdown, so anything done twice there is time the user spends waiting on the splash screen or on the closing window.

Two things repeat. In OnStartup, `Path.GetTempPath()` is called three times: for `Directory.CreateDirectory`, for `_fullPath`, and for the `Directory.GetFiles` scan. Each call reads the TMP/TEMP environment values and normalises them. It also concatenates the same folder name again. The bigger repetition is in `Loadassembly`. Every call runs `Assembly.LoadFrom(_fullPath)` and `GetType("NorreviaFamilyCreatorMain.App")`. OnStartup calls it once and OnShutdown calls it again. The second `LoadFrom` has to resolve the path, check it against what is already loaded in the load-from context and hand back the same assembly. Then `GetType` searches that assembly's types by name again. Nothing about the answer can change between the two calls, because `_fullPath` is set once in OnStartup and never touched again.

My fix is to build the temp folder string once into a local and derive both the copy target and the cleanup scan from it. I also want to keep the resolved entry type in a private field. The first `Loadassembly` call resolves it, and later calls use the field and skip the load and the type search. The method lookup and `Activator.CreateInstance` still run on every call. The doc comment promises that OnStartup and OnShutdown run on separate objects and share no instance state, and the downstream entry class probably relies on that. So caching or reusing the instance is out. Caching the `MethodInfo` gains nothing either, because each name is looked up exactly once per session.

I also considered resolving both hooks up front in OnStartup, looking up `OnShutdown` at the same time as `OnStartup`. I reject that. If the entry class ever overloads `OnShutdown`, `GetMethod` throws an ambiguity error, and startup would fail where today only the shutdown call fails, and silently. So the method lookup stays per call, driven by the `method` argument as now. I also thought about switching the cleanup to a lazy directory enumeration. Deleting entries while the directory is still being walked is a risk I don't want for a handful of files, so `Directory.GetFiles` stays as it is and only its folder argument changes.

Failure behaviour needs care. If `GetType` returns null, today's code fails with a null reference at `classType.GetMethod`. With the field, the null result is stored as null. The same lookup then fails the same way, and the next call tries the load again, as it does today. If OnStartup never got as far as `Loadassembly`, for example because `File.Copy` threw on a missing library, the field is still null. OnShutdown then calls `LoadFrom` with whatever `_fullPath` holds, and the empty catch swallows the failure exactly as before. If the downstream `OnStartup` itself throws from `Invoke`, the type is already cached. OnShutdown uses it, and that is the same type a second `LoadFrom` of the same path would have returned.

Here is an example. Suppose `GetTempPath()` returns `C:\Temp\`. Today the folder `C:\Temp\NorreviaFamilyCreator` is created, `_fullPath` becomes `C:\Temp\NorreviaFamilyCreator\NorreviaFamilyCreatorMain<guid>.dll`, and the scan runs over `C:\Temp\NorreviaFamilyCreator` with the pattern `NorreviaFamilyCreator*`. With the local `tempFolder` set to `C:\Temp\NorreviaFamilyCreator`, `_fullPath` is built as `tempFolder + @"\" + newName`. That gives the identical string, and the create and scan calls receive the identical folder. The difference is that the temp path is read once instead of three times.

A second example is shutdown after a normal start. Today OnShutdown triggers `LoadFrom` on the copied file, a type search, `GetMethod("OnShutdown")`, a new instance and the invoke. Afterwards it triggers only `GetMethod("OnShutdown")`, a new instance and the invoke, against the type that startup already resolved.

Beyond the field and the rewritten `Loadassembly`, some comments have to be adjusted. The `Loadassembly` summary should say that the type is resolved only once. The call in OnShutdown deserves a note that it relies on what startup resolved, and that a failed or missing startup still ends up in the swallowed catch. The comment on `_fullPath` stays true, since the first `Loadassembly` call still reads it.

A test should pin down three things. The path built for the copy has to equal the old concatenation for a temp path ending in a backslash. A second `Loadassembly` call must not call `LoadFrom` again, which can be checked by deleting or renaming the copied file after startup and confirming shutdown still invokes the hook. That only works if the copy is not locked, which on Windows it is, so the practical check is counting assembly loads. Finally, each call must still receive a distinct instance of the entry class.

@@ -17,6 +17,12 @@
         /// </summary>
         private string _fullPath = "";
 
+        /// <summary>
+        /// Entry type of the copied library, resolved by the first Loadassembly call and reused by
+        /// later calls so the assembly is not loaded and searched again at shutdown.
+        /// </summary>
+        private Type _classType;
+
         private string _dllLocation = @"C:\ProgramData\Autodesk\ApplicationPlugins\NorreviaForRevit";
 
         public Result OnStartup(UIControlledApplication a)
@@ -32,13 +38,16 @@
             // running sessions still hold loaded.
             string newName = "NorreviaFamilyCreatorMain" + Guid.NewGuid().ToString() + ".dll";
 
-            Directory.CreateDirectory(Path.GetTempPath() + @"NorreviaFamilyCreator");
+            // The temporary folder path is built once and reused for the copy target and the
+            // cleanup scan below.
+            string tempFolder = Path.GetTempPath() + @"NorreviaFamilyCreator";
+            Directory.CreateDirectory(tempFolder);
 
             // add file path
-            _fullPath = Path.GetTempPath() + @"NorreviaFamilyCreator\" + newName;
+            _fullPath = tempFolder + @"\" + newName;
 
             // delete old files
-            string[] files = Directory.GetFiles(Path.GetTempPath() + @"NorreviaFamilyCreator", "NorreviaFamilyCreator*", SearchOption.TopDirectoryOnly);
+            string[] files = Directory.GetFiles(tempFolder, "NorreviaFamilyCreator*", SearchOption.TopDirectoryOnly);
 
             // Copies still locked by another session fail to delete; the empty catch skips them so
             // startup continues.
@@ -63,6 +72,8 @@
         {
             try
             {
+                // Reuses the entry type resolved during OnStartup; if startup never got that far,
+                // the load is attempted here and any failure is swallowed as before.
                 Loadassembly(a, "OnShutdown");
             }
             catch { }
@@ -72,11 +83,19 @@
 
         /// <summary>
         /// Each call creates a new instance, so OnStartup and OnShutdown run on separate objects
-        /// and share no instance state.
+        /// and share no instance state. The entry type is loaded from _fullPath only until it has
+        /// been found once; later calls reuse it and skip the assembly load and the type search.
         /// </summary>
         private void Loadassembly(UIControlledApplication a, string method)
         {
-            Type classType = Assembly.LoadFrom(_fullPath).GetType("NorreviaFamilyCreatorMain.App");
+            Type classType = _classType;
+            if (classType == null)
+            {
+                classType = Assembly.LoadFrom(_fullPath).GetType("NorreviaFamilyCreatorMain.App");
+                // Stays null if the type is missing, so the lookup below fails the same way and the
+                // next call tries the load again.
+                _classType = classType;
+            }
             MethodInfo MI = classType.GetMethod(method);
             object classInstance = Activator.CreateInstance(classType, null);
             MI.Invoke(classInstance, new object[] { a });
